When the tax class batch change reads journal books for output, headers and details that do not belong together go unnoticed. A detail whose header is not among the returned headers stays in the list with no sign of it, a header that has no detail simply disappears, and if no header comes back at all, any returned details are dropped. The read still counts as a success. The output step should be able to see which details and which headers were left unpaired, and ask in one question whether there were any. The output list, return values and errors must stay as they are.

The read behind the output step gets two lists, headers and details, and joins them by JournalHeaderId. It builds a dictionary of headers, walks the details, and sets Header on each detail whose ID it finds. The joined detail list becomes JournalBookDetail, and the method returns true. All of that is fine as long as the two lists fit together.

The need comes from what happens when they do not fit. The lookup inside the ForEach has an if and no else, so a detail that finds no header is passed over and keeps whatever Header it had. Nothing is recorded, although this is the one place where the mismatch is known. The comment above the dictionary even describes the behaviour, but a caller has no way to learn that it occurred.

The opposite mismatch is quieter still. A header that no detail refers to sits in headerDict, is never looked up, and goes away with the local variable. Then there is the branch for an empty HeaderList, which stores a new empty JournalBookDetail and never looks at DetailList. If details did come back in that case, they vanish, and the caller sees the same thing as for a read that found nothing.

Take headers with IDs 10, 20 and 30 and details with IDs 10, 20 and 40. Today JournalBookDetail holds all three details, the first two with their headers and the one for 40 with its old Header, and header 30 leaves no trace. With the new lines JournalBookDetail is the very same list with the same contents. In addition DetailWithoutHeader holds the detail for 40, HeaderWithoutDetail holds header 30, and HasUnmatchedJournalBook is true.

For the second case, take no headers and a single detail with ID 40. Today the result is an empty JournalBookDetail and a return value of true. Both stay that way, but DetailWithoutHeader now holds that detail and HeaderWithoutDetail is empty, so HasUnmatchedJournalBook is true. A read that returns neither headers nor details gives two empty lists and false, which finally separates the two situations.

I considered turning a mismatch into a constraint error with a false return, since the class comment says that is how query errors are handled. I decide against it. The caller stops when RetrieveJournalBookDetail returns false, so output that is produced today would suddenly fail. I would also have to invent an error code and text, and I cannot say from here whether a header without details is wrong or merely unusual; that probably depends on what the journal book query is allowed to return. Reporting the facts and leaving the decision to the output step is the smaller and safer move.

Filtering the unmatched details out of JournalBookDetail is another option the code suggests, and I leave that alone too. The caller converts that list into the result rows, so filtering would change what users get. A caller could instead scan the details for a null Header, but a detail keeps the Header it already had, so null is not a reliable sign. It would not reveal the unused headers either, because the caller never receives them.

To find the unused headers I build a second dictionary from the same HeaderList and take an ID out each time a detail matches it. Several details can share one header, and Remove on a key that is already gone simply returns false, so the second and third detail of a journal do no harm. Keying by JournalHeaderId keeps the comparison identical to the one that attaches the headers, and does not depend on how BEJournalBookHeader defines equality. Duplicate header IDs still throw at the first ToDictionary, exactly as now, so the second one adds no new failure.

Order deserves a little care. The unmatched details are collected during the walk, so they follow the order of the detail list. For the headers I filter HeaderList against what remains in the dictionary instead of taking the dictionary's values, because a dictionary promises no enumeration order. Anyone who shows these lists then gets them in the order in which the read returned them.

The empty-header branch needs its own handling. At present it does not touch DetailList, so a null there would go unnoticed, and I must not make that case throw. I therefore check for null and fall back to an empty list. When there are details, I copy them into a new list, so the property does not hand out the list that came back from the read.

Before a successful read both new lists are null, which matches how JournalBookDetail behaves, and HasUnmatchedJournalBook answers false in that state instead of throwing. The properties are only assigned together with JournalBookDetail, so a failure halfway through the join leaves none of them filled. The early return on a filled JournalBookDetail also means that later calls leave the new lists from the first read in place, so all of them always describe the same read. The comments on the class, the method and the join have to mention the new results, since they describe what the read keeps.

A test should pin down the mixed case above: the contents of both lists, the flag, and the fact that JournalBookDetail still contains the detail for 40. It should cover several details under one header, which must not put that header among the unused ones, and a fully paired read, which must give two empty lists and false. The no-header case needs checking with a detail, without any, and with a null DetailList. Finally, a second call with other IDs should leave all the results of the first call untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries the state for the search and output steps of the tax class batch change. It validates
  * the search condition against master data, refreshes the master caches, finds the logged-on user,
- * and reads journal book details for the given IDs. The Retrieve methods cache their result in a
- * property and skip the query on later calls. On a query error they record a constraint error and
- * return false, so callers check the bool before reading the property.
+ * and reads journal book details for the given IDs. It also keeps the details and headers that
+ * could not be paired in that read, so the output step can recognise an incomplete result. The
+ * Retrieve methods cache their results in properties and skip the query on later calls. On a query
+ * error they record a constraint error and return false, so callers check the bool before reading
+ * the properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,32 @@
         /// empty, not null, when ReadOutput returns no headers.
         /// </summary>
         public List<BEJournalBookDetail> JournalBookDetail { get; private set; }
+
+        /// <summary>
+        /// Details whose JournalHeaderId matches none of the returned headers, in the order of the
+        /// detail list. Null until RetrieveJournalBookDetail succeeds. These details also stay in
+        /// JournalBookDetail, except when no headers were returned at all.
+        /// </summary>
+        public List<BEJournalBookDetail> DetailWithoutHeader { get; private set; }
+
+        /// <summary>
+        /// Headers that no returned detail refers to, in the order of the header list. Null until
+        /// RetrieveJournalBookDetail succeeds.
+        /// </summary>
+        public List<BEJournalBookHeader> HeaderWithoutDetail { get; private set; }
+
+        /// <summary>
+        /// True when the read left at least one detail or header unpaired. False before
+        /// RetrieveJournalBookDetail succeeds.
+        /// </summary>
+        public bool HasUnmatchedJournalBook
+        {
+            get
+            {
+                return (DetailWithoutHeader != null && DetailWithoutHeader.Count != 0)
+                    || (HeaderWithoutDetail != null && HeaderWithoutDetail.Count != 0);
+            }
+        }
 
         public List<BEJournalBookId> Targets { get; set; }
 
@@ -175,6 +203,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the journal book details and attaches their headers. Fills JournalBookDetail,
+        /// DetailWithoutHeader and HeaderWithoutDetail together, so all three describe the same
+        /// read.
+        /// </summary>
+        /// <param name="journalBookIdList">IDs to read</param>
+        /// <param name="sortOrderType">Sort order of the output</param>
+        /// <returns>
+        /// False on a query error. Unpaired details or headers are not an error; callers check
+        /// HasUnmatchedJournalBook for them.
+        /// </returns>
         public bool RetrieveJournalBookDetail(List<BEJournalBookId> journalBookIdList, SortOrderTypeFlags sortOrderType)
         {
             // Cached: later calls ignore both journalBookIdList and sortOrderType.
@@ -189,22 +228,41 @@
             if (result.HeaderList.Count == 0)
             {
                 JournalBookDetail = new List<BEJournalBookDetail>();
+                // Without headers every returned detail is unmatched. JournalBookDetail stays
+                // empty all the same.
+                DetailWithoutHeader = result.DetailList != null
+                    ? new List<BEJournalBookDetail>(result.DetailList)
+                    : new List<BEJournalBookDetail>();
+                HeaderWithoutDetail = new List<BEJournalBookHeader>();
                 return true;
             }
             // ToDictionary throws if two headers share a JournalHeaderId. Each detail is then
             // matched to its header by JournalHeaderId, and a detail without a match keeps the
-            // Header it already had.
+            // Header it already had and is noted in detailWithoutHeader as well.
             var headerDict = result.HeaderList.ToDictionary(header => header.JournalHeaderId);
+            // Starts with every header and loses each one that a detail refers to.
+            var unusedHeaderDict = result.HeaderList.ToDictionary(header => header.JournalHeaderId);
+            var detailWithoutHeader = new List<BEJournalBookDetail>();
             result.DetailList.ForEach(data =>
             {
                 BEJournalBookHeader header;
                 if(headerDict.TryGetValue(data.Data.JournalHeaderId, out header))
                 {
                     data.Header = header;
+                    unusedHeaderDict.Remove(data.Data.JournalHeaderId);
+                }
+                else
+                {
+                    detailWithoutHeader.Add(data);
                 }
             });
             // The stored list is ReadOutput's own DetailList, with headers attached in place.
             JournalBookDetail = result.DetailList;
+            DetailWithoutHeader = detailWithoutHeader;
+            // HeaderList is filtered here because a dictionary does not promise any order.
+            HeaderWithoutDetail = result.HeaderList
+                .Where(header => unusedHeaderDict.ContainsKey(header.JournalHeaderId))
+                .ToList();
             return true;
         }
 
